The Cruel Crunch packer parses the body strictly greedily. At each position it takes the longest match it finds, even when a clearly longer match starts just one byte lower. On data with staggered repeats, that leaves bytes on the table.

I want an opt-in lazy matching mode. It should be able to spend one literal to reach the longer match. The default must stay exactly as it is today, so existing callers get byte-identical output.

The mode only changes how the body is tokenised. Every result must still pass the same round-trip checks before it is returned.

Parse walks the body from dend down to start. While more than 0xB0 bytes remain, it asks LongestStarting for the best match at ptr. It then applies the rule that a match must not leave exactly one body byte. If the pending literal count can be flushed (no literals, or LitOk for the count), it takes that match. Otherwise it adds one literal and moves down one byte. There is never any look at what would happen one byte further down.

That is the textbook greedy weakness. Suppose LongestStarting(ptr) finds a 3-byte match, but LongestStarting(ptr - 1) would find a 10-byte one. Today the 3-byte match is taken, and the parse continues from ptr - 3, inside the region the 10-byte match would have covered. The longer match is simply lost.

The fix I want is a one-step lazy evaluation, offered as a parameter on Compress. The default is false, so Compress(data) as it is called today keeps compiling and keeps producing the same bytes.

Before adding the lookahead, I first pull the "leave exactly one byte" trimming into a local helper, TrimmedStarting. It calls LongestStarting and then shortens the result with RoundMatch(bl - 1) and the distance condition, exactly as the inline code does now, with ptr renamed to baseP. I need this so that the lookahead at ptr - 1 sees the same length the next loop iteration will see. If the lookahead used the untrimmed length, it could defer for a match that then gets shortened or rejected one step later.

The lookahead only runs under a narrow set of conditions. Lazy must be set. The current match must be usable (bl >= 2), and the pending literals must be flushable right now (canFlush), since deferring something we could not take anyway is meaningless. There must be headroom below MaxMatch. The position one lower must still satisfy avail - 1 > 0xB0, so the next iteration runs through the same pair-index branch rather than the exhaustive LongestAt branch. And the literal count one higher must be encodable and within MaxLit.

That last condition matters most. Because of it, a deferral is always followed by a position where the literals can be flushed and a match of at least nl exists. So a chain of deferrals always ends in a taken match. It can never run into the "incompressible region" exception through lazy choices, because each step checks lits.Count + 1 <= MaxLit before adding the literal.

The pair index needs care. AddDown(ptr) has already indexed positions down to ptr, so added equals ptr. LongestStarting(ptr - 1) looks up the pair at position ptr - 2, and distance 1 needs position ptr - 1, which is not indexed yet. Distance 1 would therefore be missed in the lookahead, even though the real next iteration finds it after AddDown(ptr - 1). So the lookahead calls AddDown(ptr - 1) first. This is safe. AddDown only walks from added - 1 down to its argument, so the next iteration's AddDown(ptr - 1) does nothing. If the match at ptr is taken instead, the later AddDown(ptr - bl) continues from ptr - 2 with no duplicates. Positions are still added in descending order, so the "nearest last" property of the lists holds.

The deferral itself sets bl to 0 when nl > bl. The existing code below then falls through to adding mem[ptr - 1] as a literal and decrementing ptr. I also reuse canFlush in the flush condition instead of recomputing it, which keeps the two tests in step.

I considered other routes the code suggests. One is to add the lookahead to the LongestAt branch as well. That branch is the careful, exhaustive tail near start. It has its own rules about avail >= 2 and about never leaving start uncovered, and deferring there could make the tail untileable. Another is to parse twice, greedy and lazy, and keep the shorter stream. That doubles the work unconditionally and makes the choice implicit. A plain flag leaves the decision to the caller, who can still compare both results if they wish. Raising the 160-try cap would be a different knob altogether, and it does not address the greedy choice itself.

On the threshold, I use nl > bl. The cost of deferring is one literal byte, plus the literal-count bits (a single bit 1 when no literals are pending). Take the example: greedy emits flag 0, then EncMatchLen(3) = 0,0, then an offset, covering three bytes. Lazy emits flag 1, count bit 1, one literal byte, then EncMatchLen(10) = 0,1,1,1,0,0,0,0,0 and an offset, covering eleven bytes. The greedy path then still has eight more bytes to code from ptr - 3. For a one-byte gain, nl = bl + 1, the trade is closer, but the match still covers the extra byte. Standard lazy parsers use the same rule, and since the mode is opt-in, a maintainer can tighten it later without touching the default.

Nothing after Parse changes. Flatten, EventsToBytes and both layouts consume tokens the same way. Every token still ends in a match with an encodable length, and the literal count has been checked against LitOk. Compress still round-trips every candidate through CruelCrunchDecompressor before returning it, so a lazy parse that somehow produced a bad stream would be rejected rather than returned. I update the file header and Parse's summary, which currently describe the parse as purely greedy. Compress gains a doc comment for the new parameter.

Tests should pin down three things. First, Compress(prg) and Compress(prg, false) are byte-identical to today's output on a few sample programs. Second, Compress(prg, true) round-trips through CruelCrunchDecompressor.Decompress for the same samples, including ones whose bodies are just over 0xB0 bytes, so the avail - 1 > 0xB0 boundary is exercised. Third, on a crafted body where a 3-byte repeat sits one byte above a 10-byte repeat, far enough from start, the lazy result is not longer than the greedy one. The only caller-visible change is the optional parameter; exception texts, defaults and the fallback order between compact and floating layouts stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Packs a .prg into the Cruel Crunch layout and returns only a result that decodes back to the
  * input. The body is copied into a 64K image at its load address. Parse then walks it backwards
- * from the end into tokens, each being optional literals followed by one match. Flatten turns the
+ * from the end into tokens, each being optional literals followed by one match. Parse is greedy by
+ * default; with lazy matching it may put a match off by one literal when a longer match starts one
+ * byte lower. Flatten turns the
  * tokens into control bits and raw literal bytes, and EventsToBytes packs them into one byte
  * stream. Compress then tries compact layouts over several floors and tail bytes, checking each
  * with CruelCrunchDecompressor, and falls back to a floating layout.
@@ -45,7 +47,13 @@
     private readonly struct Token { public readonly byte[] Lits; public readonly int Dist, Len;
         public Token(byte[] lits, int dist, int len) { Lits = lits; Dist = dist; Len = len; } }
 
-    public static byte[] Compress(byte[] prg)
+    /// <summary>
+    /// Packs <paramref name="prg"/> and returns a .prg that decodes back to it.
+    /// </summary>
+    /// <param name="lazyMatching">When true, the backward parse may emit one more literal instead of
+    /// taking a match if the position one byte lower starts a longer match. Off by default, which
+    /// keeps the plain greedy parse.</param>
+    public static byte[] Compress(byte[] prg, bool lazyMatching = false)
     {
         if (prg == null || prg.Length < 4) throw new ArgumentException("not a valid .prg (need load address + body).", nameof(prg));
         // start is the little-endian load address and dend is one past the last body byte; for
@@ -55,7 +63,7 @@
         var mem      = new byte[0x10000];
         Array.Copy(prg, 2, mem, start, prg.Length - 2);
 
-        var tokens   = Parse(mem, start, dend);
+        var tokens   = Parse(mem, start, dend, lazyMatching);
         var ev       = Flatten(tokens);
         var stream   = EventsToBytes(ev);
 
@@ -110,10 +118,12 @@
     }
 
     /// <summary>
-    /// Greedy backward parse: at each ptr it takes the best match if the pending literal count is
-    /// encodable; otherwise it adds one more literal.
-    /// </summary>
-    private static List<Token> Parse(byte[] mem, int start, int dend)
+    /// Backward parse: at each ptr it takes the best match if the pending literal count is
+    /// encodable; otherwise it adds one more literal. With lazy set, a match found while more than
+    /// 0xB0 bytes remain is put off by one literal when the position one byte lower offers a longer
+    /// match and the literal count one higher is encodable.
+    /// </summary>
+    private static List<Token> Parse(byte[] mem, int start, int dend, bool lazy)
     {
         var tokens = new List<Token>();
 
@@ -138,19 +148,22 @@
             // LongestAt checks every distance.
             if (avail > 0xB0)
             {
-                var (bl, bd) = LongestStarting(ptr);
-                // A match that would leave exactly one body byte is shortened to the next
-                // encodable length below it. For example, ptr = start + 11 and bl = 10 gives
-                // RoundMatch(9) = 9, leaving two bytes. The shortened match then needs a distance
-                // of at least 2, or at least 1 when it is only 2 long.
-                if (bl >= 2 && ptr - bl == start + 1)
-                {
-                    int eff = RoundMatch(bl - 1);
-                    bl = (eff >= 2 && bd >= (eff > 2 ? 2 : 1)) ? eff : 0;
+                var (bl, bd) = TrimmedStarting(ptr);
+                bool canFlush = lits.Count == 0 || LitOk[lits.Count];
+                // Lazy matching: if one more literal keeps the count encodable and the position one
+                // byte lower, still in this branch, starts a longer match, the literal is taken now
+                // and that match is found by the next iteration. Indexing ptr - 1 early lets the
+                // lookahead see distance 1, just as the next iteration will.
+                if (lazy && canFlush && bl >= 2 && bl < MaxMatch && avail - 1 > 0xB0
+                    && lits.Count + 1 <= MaxLit && LitOk[lits.Count + 1])
+                {
+                    AddDown(ptr - 1);
+                    var (nl, _) = TrimmedStarting(ptr - 1);
+                    if (nl > bl && ptr - 1 - nl >= start) bl = 0;
                 }
                 // Literals are flushed only with an encodable count; for example, with 24 pending
                 // (no code) another literal is taken instead.
-                if (bl >= 2 && ptr - bl >= start && (lits.Count == 0 || LitOk[lits.Count]))
+                if (bl >= 2 && ptr - bl >= start && canFlush)
                 {
                     tokens.Add(new Token(lits.ToArray(), bd, bl));
                     lits.Clear();
@@ -231,6 +244,21 @@
                     if (++tries >= 160) break;
                 }
             return (bestLen, bestDist);
+        }
+
+        // LongestStarting with the end rule applied. A match that would leave exactly one body
+        // byte is shortened to the next encodable length below it. For example, baseP = start + 11
+        // and a length of 10 gives RoundMatch(9) = 9, leaving two bytes. The shortened match then
+        // needs a distance of at least 2, or at least 1 when it is only 2 long.
+        (int len, int dist) TrimmedStarting(int baseP)
+        {
+            var (bl, bd) = LongestStarting(baseP);
+            if (bl >= 2 && baseP - bl == start + 1)
+            {
+                int eff = RoundMatch(bl - 1);
+                bl = (eff >= 2 && bd >= (eff > 2 ? 2 : 1)) ? eff : 0;
+            }
+            return (bl, bd);
         }
 
         // Exhaustive search over every distance, used near the start of the body.
